Read-only rows in the property sheet do not look alike. A disabled text row draws its value in gray system text. A disabled bool row keeps the normal text color, and a button row created while the control is disabled is styled exactly like an editable one. Users cannot tell at a glance which values they may change. Every text, bool or button row that is read-only should show its value in the same gray. Values in these three kinds of row, editable or not, should also line up at the near edge, as text rows already do. What can be edited must not change.

The sheet has three row builders that can produce a read-only row, and each one decides on its own how that row looks. addTextItem does the full job: it picks the ReadOnlyRows style, sets the fore color to SystemColors.GrayText and switches on UseForeColor. addBoolItem only swaps the style name to ReadOnlyRows. AddButtonItem sets ReadOnly from the control's Enabled state and then assigns HAlignNear whatever the result. The cause is simply that the styling is copied per builder and the copies have drifted apart.

Two inputs show it. AddBoolItem with Enabled false gives a row whose StyleName is ReadOnlyRows but whose Appearance has no fore color set, so nothing in that builder asks for gray. AddTextItem with Enabled false gives the same StyleName plus GrayText with UseForeColor true. Placed in one group, both rows refuse input, yet only the text row is explicitly told to look that way. With the new lines both end up with ReadOnlyRows, GrayText and UseForeColor true.

The button row is the worse case. If the control is disabled when AddButtonItem runs, Properties.ReadOnly is true while StyleName is HAlignNear, so the row carries the look of an editable one. Under the new lines the same call yields ReadOnlyRows and gray text. If the control is enabled at that moment, ReadOnly is false, the style name stays HAlignNear and no fore color is set.

I could paste the two fore color lines into the other two builders, but that keeps three copies of one rule, and that is how they came to differ. A single private method, applyRowStyle, that takes the row and reads Properties.ReadOnly from it is a better fit. Reading the state from the row rather than passing another flag matters for the button builder, where read-only comes from this.Enabled and not from a parameter: the look then cannot disagree with the behaviour. The price is an ordering rule, since ReadOnly has to be set before the method runs, and I state that in its comment.

Alignment belongs in the same method. The text builder sets HAlignment to Near and turns on UseTextOptions for both states. The bool builder relies on the HAlignNear style name alone and loses even that when the row is read-only, because ReadOnlyRows takes its place. Moving the explicit setting into the shared method means a read-only bool row no longer depends on what ReadOnlyRows happens to define. It also sets the alignment on editable bool and button rows, which already ask for it by style name, so I expect little or no visible shift there, though that is worth a look on screen.

Behaviour other than looks stays put. The bool builder still chooses m_riROBoolCombo or m_riBoolCombo from Enabled and still sets ReadOnly to !Enabled. The button builder still assigns its own repository item after styling and returns it, so a caller that attaches a button handler gets the same object. I leave that button showing on a read-only row, because whether it should do anything there is the caller's decision. Signatures do not move, so the connection properties control, which creates its groups with AddGroup and then sets DataSource, needs no change.

One limit remains. The look is fixed when the row is added, just as ReadOnly is. If the control is disabled when a button row is added and enabled later, nothing in this builder revisits the row, so it stays read-only and gray. The two at least agree, which they do not today. The comment on addBoolItem talks about one style name replacing the other, and it has to be reworded because that choice moves out of the method.

A test should add a disabled text row, a disabled bool row and a button row on a disabled grid, then check that all three have ReadOnly true, StyleName ReadOnlyRows, ForeColor equal to SystemColors.GrayText and UseForeColor true. The editable counterparts should keep HAlignNear with UseForeColor false. All six should report Near alignment with UseTextOptions true. The rows are not returned by these builders, so the test probably has to reach them through the inner grid.

@@ -391,7 +391,7 @@
             er.Properties.Caption = Caption;
             er.Properties.ReadOnly = !this.Enabled;
             er.OptionsRow.AllowFocus = true;
-            er.StyleName = "HAlignNear";
+            this.applyRowStyle(er);
             er.Properties.RowEdit = re;
 
             this.vg.Rows[Group].ChildRows.Add(er);
@@ -437,8 +437,28 @@
 
         #region Private methods
         /// <summary>
-        /// A read-only bool row gets the combo without a button, and the ReadOnlyRows style
-        /// replaces HAlignNear.
+        /// Gives a text, bool or button row the look that matches its read-only state, so ReadOnly
+        /// must be set before the call. Read-only rows draw their value in the system gray text
+        /// color; in both states the value is aligned to the near edge.
+        /// </summary>
+        private void applyRowStyle(DevExpress.XtraVerticalGrid.Rows.EditorRow Row)
+        {
+            if (Row.Properties.ReadOnly)
+            {
+                Row.StyleName = "ReadOnlyRows";
+                Row.Appearance.ForeColor = SystemColors.GrayText;
+                Row.Appearance.Options.UseForeColor = true;
+            }
+            else
+            {
+                Row.StyleName = "HAlignNear";
+            }
+            Row.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+            Row.Appearance.Options.UseTextOptions = true;
+        }
+        /// <summary>
+        /// A read-only bool row gets the combo without a button; applyRowStyle gives it the same
+        /// gray look as the other read-only rows.
         /// </summary>
         private void addBoolItem(DevExpress.XtraVerticalGrid.Rows.VGridRows Group, String FieldName, String Caption, String Description,bool Enabled)
         {
@@ -447,7 +467,6 @@
             
             bi.Properties.Caption = Caption;
             bi.OptionsRow.AllowFocus = true;
-            bi.StyleName = "HAlignNear";
             if (!Enabled)
             {
                 bi.Properties.RowEdit = m_riROBoolCombo;
@@ -457,10 +476,7 @@
                 bi.Properties.RowEdit = m_riBoolCombo;
             }
             bi.Properties.ReadOnly = !Enabled;
-            if (bi.Properties.ReadOnly)
-            {
-                bi.StyleName = "ReadOnlyRows";
-            }
+            this.applyRowStyle(bi);
            
             Group.Add(bi);
             // Hashtable.Add throws on a duplicate key, but every row here is a new object, so each
@@ -474,19 +490,7 @@
             tr.Properties.Caption = Caption;
             tr.Properties.ReadOnly = !Enabled;
             tr.OptionsRow.AllowFocus = true;
-            // Read-only text rows also draw their value in the system gray text color.
-            if (tr.Properties.ReadOnly)
-            {
-                tr.StyleName = "ReadOnlyRows";
-                tr.Appearance.ForeColor = SystemColors.GrayText;
-                tr.Appearance.Options.UseForeColor = true;
-            }
-            else
-            {
-                tr.StyleName = "HAlignNear";
-            }
-            tr.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-            tr.Appearance.Options.UseTextOptions = true;
+            this.applyRowStyle(tr);
             Group.Add(tr);
             this.m_descr.Add(tr, Description);
         }
